The day offsets of a shift are documented as a weekday difference between 0 and 6, but nothing makes that true. A plain subtraction of weekday numbers across the week boundary gives a negative result, which is handed back unchanged, and the analysis then adds it to its dates and lands in the wrong week. Reading the start or end offset of a shift should always give the equivalent day within 0 to 6, however the value got there. Offsets already in range must read as before, and the stored values must stay as they were given.

Both day offsets of a shift carry the same description: equivalent to "DAY" - "DAY", but between 0 and 6. The properties i16DayDiffStart and i16DayDiffEnd do not deliver the second half of that. Each getter returns its backing field, each setter writes whatever Int16 it receives, and the constructor copies its parameters straight in. The comment above _i16DayDiffStart even admits that the range is not enforced.

This matters because of what the offset is used for. Analysis.cs passes i16DayDiffStart and i16DayDiffEnd directly to AddDays on the start and end dates of a shift. A raw weekday subtraction is negative whenever the later day has the smaller number, so the date moves backwards instead of forwards. The result is still a valid date, so nothing fails visibly; the shift is simply evaluated over the wrong period.

Take weekday numbers where Sunday is 0 and Saturday is 6, and a shift day that is Sunday measured from Saturday. The subtraction gives 0 - 6 = -6. Under the present lines the property reads -6 and AddDays goes six days back. The equivalent day within the documented range is 1, the day after Saturday, and that is what the property should read. An offset of 3 reads 3 today and must still read 3.

The cure is to reduce the value modulo seven, with one trap: in C# the remainder takes the sign of the left operand, so -6 % 7 is -6 and not 1. A bare remainder would therefore leave exactly the troublesome inputs alone. I add seven when the remainder is negative, which turns -6 into 1 and -1 into 6. Values above the range fold too, so 8 reads as 1 and 7 reads as 0. Clamping to 0 or 6 would also satisfy the range, but it would pick a different weekday, and throwing would turn a value with a perfectly clear meaning into a failure.

The remaining choice is where to apply it. Doing it in the constructor and the setters looks natural, but these records are written out field by field, and a serializer that restores fields directly goes through neither. A shift list saved earlier with a negative offset would probably come back just as wrong. Wrapping in the two getters covers the constructor, the setters and restored data alike. It also leaves the backing fields, their names and their contents alone, so what gets saved does not change and the constructor still assigns one to one.

The consequence a caller can notice is that an out-of-range offset no longer reads back as it was written: assign -6 and the property gives 1. That is the documented contract, and anything from 0 to 6 is untouched, including the zero of a default value. I should still check that no caller deliberately passes 7 to mean a full week later, since that now reads as 0; the stated range says it should not. I also leave the relation between the two offsets alone: an end offset smaller than its start offset can be perfectly in range, and deciding what it means belongs to the code that builds the dates.

Both getters need the same arithmetic, so it goes into one private static helper beside the constructor, with the week length as a named constant. Neither is an instance field, so the data each shift carries stays the same. Two comments become false and have to follow: the remark that the range is not enforced, and the header's claim that none of the types compute anything. The part of the header saying that each field is written as given stays true.

A test should pin both properties, through the constructor and through the setters, because a slip in just one getter would be easy to miss. Useful inputs are 0, 3 and 6 unchanged, -1 to 6, -6 to 1, 7 to 0 and 8 to 1. Int16.MinValue is worth including as well: -32768 leaves a remainder of -1 and so reads as 6, which confirms that the arithmetic and the cast back to Int16 hold at the extreme.

@@ -3,8 +3,9 @@
  * time of day and its day offsets. PriceDefinitionOfValue holds one or two tariff prices and their
  * time windows for a value ID. SerializableAnalysis bundles the selected tab, the week, month,
  * year and custom period choices, the shift-report flag, the currency, an array of price
- * definitions, a list of shifts and the last save location. None of the types validate or compute
- * anything, and each field is written as given.
+ * definitions, a list of shifts and the last save location. None of the types validate anything,
+ * and each field is written as given. The only computed results are the day offsets of
+ * ShiftDefinition, which are wrapped into 0 to 6 when they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +44,29 @@
         public TimeSpan tsEnd { get { return _tsEnd; } set { _tsEnd = value; } }
 
         /// <summary>
-        /// The constructor stores any Int16 here, and the 0 to 6 range in the comment is not
-        /// enforced by this code. The same holds for i16DayDiffEnd.
+        /// The field keeps any Int16 as given, also a negative weekday difference. The 0 to 6 range
+        /// is applied when the property is read, so it also holds for values that a serializer
+        /// wrote directly into the field. The same holds for i16DayDiffEnd.
         /// </summary>
         private Int16 _i16DayDiffStart;
         /// <summary>
         /// equivalent to "DAY" - "DAY" but between 0 ... 6
         /// </summary>
-        public Int16 i16DayDiffStart { get { return _i16DayDiffStart; } set { _i16DayDiffStart = value; } }
+        public Int16 i16DayDiffStart
+        {
+            get { return WrapDayDiff(_i16DayDiffStart); }
+            set { _i16DayDiffStart = value; }
+        }
 
         private Int16 _i16DayDiffEnd;
         /// <summary>
         /// equivalent to "DAY" - "DAY" but between 0 ... 6
         /// </summary>
-        public Int16 i16DayDiffEnd { get { return _i16DayDiffEnd; } set { _i16DayDiffEnd = value; } }
+        public Int16 i16DayDiffEnd
+        {
+            get { return WrapDayDiff(_i16DayDiffEnd); }
+            set { _i16DayDiffEnd = value; }
+        }
 
         /// <summary>
         /// Fields are assigned one to one from the parameters. A default(ShiftDefinition) instead
@@ -70,6 +80,23 @@
             this._tsEnd = tsEnd;
             this._i16DayDiffStart = i16DayDiffStart;
             this._i16DayDiffEnd = i16DayDiffEnd;
+        }
+
+        private const int i32DaysPerWeek = 7;
+
+        /// <summary>
+        /// Maps a weekday difference to the equivalent one between 0 and 6, so -6 (Sunday minus
+        /// Saturday) becomes 1. The % operator keeps the sign of its left operand, so a negative
+        /// remainder has to be moved up by one week.
+        /// </summary>
+        private static Int16 WrapDayDiff(Int16 i16DayDiff)
+        {
+            int i32Remainder = i16DayDiff % i32DaysPerWeek;
+            if (i32Remainder < 0)
+            {
+                i32Remainder += i32DaysPerWeek;
+            }
+            return (Int16)i32Remainder;
         }
     }
 
